The tutorial tests only ever build prompts for the single "Extra" tutorial, each with exactly one timer. Two behaviours the tutorial system promises are therefore never pinned down. The first is that a prompt finishes only once every one of its trackers has happened, not just the first or the last. The second is that ending one tutorial stops that tutorial's prompts and leaves other tutorials' prompts running, including the game's own. Please extend the suite so both are checked, including for prompts created in the same frame as their manager.

The file drives the combat tutorial through scripted input and reads the debug log afterwards. Alongside the scripted runs there is a small helper, Prompt(float seconds). It builds a GameObject named "ExtraPrompt", gives it a TutorialPrompt with GlobalTutorialName "Extra" and AutoStartTutorial set, and adds exactly one TimerTracker with the given WaitTime. Every synthetic prompt in the suite comes from this helper, so every synthetic prompt belongs to the same tutorial and has exactly one trigger event.

That leaves two holes. The second test is titled "APromptShowsItsTextAndFinishesOnceEveryTrackerHasHappened". Its Walk prompt does wait for two things, up and the fight. But the test only sees that through the game's scripted scene, and it never checks the moment when one tracker has fired and the other has not, in both orders. A TutorialPrompt that finished on its last-registered tracker, or on its first, could still pass. The helper cannot build a prompt with more than one tracker, so no synthetic test can probe this directly.

The third and fourth tests check that one prompt's finish ends every other prompt of its tutorial. Because all their prompts share "Extra", they would also pass if the manager stopped every active prompt of every tutorial. Nothing asserts that another tutorial is left alone, and that is the half of the rule that protects the game's own tutorial from a side tutorial ending.

The most direct fix is to generalise the helper rather than write new construction code in each test. I will add an overload, Prompt(string tutorial, params float[] seconds). It names the GameObject tutorial + "Prompt", sets GlobalTutorialName to the given tutorial, and adds one fresh TimerTracker per time. The existing Prompt(float) becomes a one-line call to Prompt("Extra", seconds). For "Extra" the object name stays "ExtraPrompt", and the tracker setup is the same as before, so the existing call sites keep their behaviour exactly. The overloads do not clash: Prompt(100f) binds to the float overload, and calls that start with a string bind to the params one. The helper's comment currently says each call makes its own TimerTracker and the timer is the only trigger event. I will reword it to say each time gets its own tracker and the timers are the only trigger events, so the prompt should finish once all have elapsed.

I also considered keeping one helper and adding an optional tutorial parameter. An optional string before a params array does not read well at call sites, though. The explicit string-first overload also makes every new test state which tutorial it is exercising.

The first new test builds two prompts, each with two timers: Prompt("Extra", 0.5f, 2f) and Prompt("Other", 2f, 0.5f). They are in different tutorials on purpose, so one cannot end the other. The reversed order makes the test catch an implementation that only watches the first or only the last tracker. After Play.Input(ToTutorial) and then "wait 1", both half-second timers have elapsed and neither two-second timer has, so both prompts must still be active. After a further "wait 1.5", two and a half seconds have passed in all, past both timers, so both must be inactive. Under the current helper this test could not be written at all. Under the new helper, an implementation that finished on the first tracker would fail the first assertion for the "Extra" prompt, whose first timer is the half-second one. One that finished on the last-added tracker would fail it for the "Other" prompt, whose last timer is the half-second one.

The second new test checks tutorial separation on its own. It creates Prompt("Extra", 0.5f) and Prompt("Other", 100f) and waits one second. The Extra prompt must be inactive, because its timer ran out. The Other prompt must still be active: a 100-second timer is far from done, and finishing "Extra" must not reach into "Other". Then a quick Prompt("Other", 0.5f) is added, and after another second both Other prompts must be inactive. That shows the tutorial-wide stop still works for the second tutorial, so the first assertion is not passing just because the manager ignores "Other".

The same test also checks the game's own tutorial. ToTutorial ends looking straight ahead, not down at the thug, and the second test already shows LookPromptText shown after ToTutorial plus two more seconds. This test adds the same two seconds through its two waits, so Play.Shown("LookPromptText") must still be true. If ending "Extra" or "Other" leaked into the game's tutorial, this is where it would show. The game's tutorial is probably named something other than "Extra" or "Other". Its prompts are scene objects such as LookPrompt and WalkPrompt, so that seems safe.

The third test gains an assertion. Beside the two 100-second "Extra" prompts, it now also starts Prompt("Other", 100f), before the quick prompt. After the quick prompt's finish, the existing check still requires quick and both slow Extra prompts to be inactive. The new Assert.True(other.IsActive()) requires the Other prompt to survive. The comment above those lines says two prompts with 100-second timers start first, which would become false, so I will reword it to describe two Extra prompts and one Other prompt.

The fourth test is about a prompt created in the same frame as its TutorialManager, both before and after it. I will add Prompt("Other", 100f) after the manager in the registered scene, so the same-frame registration path also handles a second tutorial. Its final assertion is currently DoesNotContain over every TutorialPrompt, requiring none to be active. With an Other prompt alive that would fail, so I will narrow its predicate to prompts whose GlobalTutorialName is "Extra". Before this change every prompt in that scene was an Extra prompt, so the narrowed check covers exactly the same objects and loses no strength. A new Assert.Contains then requires an active prompt whose GlobalTutorialName is "Other". The comment about the quick prompt ending "Extra" stays true, and I will extend it to say that "Other" is untouched.

On edge cases: the params array could in principle be empty, giving a prompt with no trigger events. No new test calls it that way, and I do not want to pin down behaviour the tutorial system has not committed to, so the helper simply adds nothing in that case. Timer lengths are chosen so every assertion falls at least half a second from any threshold. That keeps the tests steady against frame-step granularity in TestWorld, which is probably in the order of the 0.1-second waits already used.

Each new test ends with Assert.Empty(Engine.Errors), like the rest, so a tracker list with two entries or a second tutorial name cannot quietly log errors. The header comment at the top names what the suite covers. I will add a sentence about prompts needing all their trackers and about tutorials being separate, and update its last sentence: Prompt now builds timed prompts for a named tutorial, "Extra" unless another is given.

Nothing outside this file calls the helper; it is private and static, and the tests are the only users. The tutorial names "Extra" and "Other" exist only in these tests, so no saved data or setting depends on them.

@@ -3,8 +3,10 @@
  * log for prompts, QTE results and scene loads in the expected order. Each test runs in its own
  * TestWorld and starts the game first. The tests cover the full tutorial run, when a single prompt
  * appears and hides, and how finishing one prompt of a tutorial ends its other prompts. They also
- * check that a prompt created in the same frame as its TutorialManager still registers with it.
- * Prompt builds timed prompts for the "Extra" tutorial.
+ * check that a prompt created in the same frame as its TutorialManager still registers with it,
+ * that a prompt needs every one of its trackers and not just one, and that finishing one tutorial
+ * leaves the prompts of another running. Prompt builds timed prompts for a named tutorial,
+ * "Extra" unless another is given.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,14 +101,17 @@
             {
                 Host.Start();
                 Play.Input(ToTutorial);
-                // Two prompts with 100-second timers start first, then a 0.5-second one. After one
-                // second only the quick timer has run out, so all three being inactive shows that
-                // its finish ended the slow ones too.
+                // Two "Extra" prompts and one "Other" prompt with 100-second timers start first,
+                // then a 0.5-second "Extra" one. After one second only the quick timer has run out,
+                // so all three "Extra" prompts being inactive shows that its finish ended the slow
+                // ones too, while the "Other" prompt, of another tutorial, must still be active.
                 TutorialPrompt[] slow = { Prompt(100f), Prompt(100f) };
+                TutorialPrompt other = Prompt("Other", 100f);
                 Host.Input("wait 0.1");
                 TutorialPrompt quick = Prompt(0.5f);
                 Host.Input("wait 1");
                 Assert.False(quick.IsActive() || slow[0].IsActive() || slow[1].IsActive());
+                Assert.True(other.IsActive());
 
                 // Destroying the Walk prompt before Look ends means ending Look must neither show
                 // Walk nor log an error.
@@ -134,6 +139,7 @@
                     Prompt(100f);
                     new GameObject("TutorialManager").AddComponent<TutorialManager>();
                     Prompt(0.5f);
+                    Prompt("Other", 100f);
                 });
                 Host.Input("wait 1");
                 SceneManager.LoadScene("Prompts");
@@ -141,8 +147,64 @@
                 // one's 100 seconds.
                 Host.Input("wait 1");
 
-                // The quick prompt's finish ends "Extra", which stops the slow one.
-                Assert.DoesNotContain(Object.FindObjectsOfType<TutorialPrompt>(), p => p.IsActive());
+                // The quick prompt's finish ends "Extra", which stops the slow one, but leaves the
+                // "Other" prompt created in the same frame running.
+                Assert.DoesNotContain(Object.FindObjectsOfType<TutorialPrompt>(), p => p.GlobalTutorialName == "Extra" && p.IsActive());
+                Assert.Contains(Object.FindObjectsOfType<TutorialPrompt>(), p => p.GlobalTutorialName == "Other" && p.IsActive());
+                Assert.Empty(Engine.Errors);
+            });
+        }
+    }
+
+    [Fact]
+    public void APromptWithSeveralTimersFinishesOnlyOnceTheLongestHasElapsed()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                Host.Start();
+                Play.Input(ToTutorial);
+                // The two prompts belong to different tutorials so neither can end the other, and
+                // their timers are added in opposite orders, so neither the first nor the last
+                // tracker alone may finish a prompt.
+                TutorialPrompt first = Prompt("Extra", 0.5f, 2f);
+                TutorialPrompt last = Prompt("Other", 2f, 0.5f);
+                // After one second the half-second timers have run out, the two-second ones not.
+                Host.Input("wait 1");
+                Assert.True(first.IsActive());
+                Assert.True(last.IsActive());
+                // Two and a half seconds in all is past every timer.
+                Host.Input("wait 1.5");
+                Assert.False(first.IsActive() || last.IsActive());
+                Assert.Empty(Engine.Errors);
+            });
+        }
+    }
+
+    [Fact]
+    public void FinishingOneTutorialLeavesThePromptsOfAnotherRunning()
+    {
+        using (TestWorld world = new TestWorld())
+        {
+            world.Run(() =>
+            {
+                Host.Start();
+                Play.Input(ToTutorial);
+                TutorialPrompt extra = Prompt("Extra", 0.5f);
+                TutorialPrompt slow = Prompt("Other", 100f);
+                Host.Input("wait 1");
+                // "Extra" has ended, but its end does not reach the prompt of "Other".
+                Assert.False(extra.IsActive());
+                Assert.True(slow.IsActive());
+
+                // "Other" still ends as a whole once one of its own prompts finishes.
+                TutorialPrompt quick = Prompt("Other", 0.5f);
+                Host.Input("wait 1");
+                Assert.False(quick.IsActive() || slow.IsActive());
+                // Neither ending touched the game's own tutorial: the thug has not been looked
+                // at, so its Look prompt is still shown.
+                Assert.True(Play.Shown("LookPromptText"));
                 Assert.Empty(Engine.Errors);
             });
         }
@@ -151,14 +213,24 @@
     /// <summary>A prompt of the tutorial "Extra" that starts itself and finishes after the given time.</summary>
     static TutorialPrompt Prompt(float seconds)
     {
-        TutorialPrompt prompt = new GameObject("ExtraPrompt").AddComponent<TutorialPrompt>();
-        prompt.GlobalTutorialName = "Extra";
+        return Prompt("Extra", seconds);
+    }
+
+    /// <summary>A prompt of the given tutorial that starts itself, with one timer per given time;
+    /// it finishes once every timer, and so the longest, has elapsed.</summary>
+    static TutorialPrompt Prompt(string tutorial, params float[] seconds)
+    {
+        TutorialPrompt prompt = new GameObject(tutorial + "Prompt").AddComponent<TutorialPrompt>();
+        prompt.GlobalTutorialName = tutorial;
         prompt.AutoStartTutorial = true;
-        // Each call makes its own TimerTracker, so prompts never share a timer. The timer is the
-        // prompt's only trigger event, so the prompt finishes once it has elapsed.
-        TimerTracker timer = ScriptableObject.CreateInstance<TimerTracker>();
-        timer.WaitTime = seconds;
-        prompt.TutorialTriggerEvents.Add(timer);
+        // Each time gets its own TimerTracker, so neither prompts nor trackers share a timer. The
+        // timers are the prompt's only trigger events, so the prompt finishes once all have elapsed.
+        foreach (float wait in seconds)
+        {
+            TimerTracker timer = ScriptableObject.CreateInstance<TimerTracker>();
+            timer.WaitTime = wait;
+            prompt.TutorialTriggerEvents.Add(timer);
+        }
         return prompt;
     }
 }
